The wall lookup reads the document's walls once and keeps offering every one of them for the rest of its life, including walls deleted in the meantime. Such a wall still shows up as a candidate and can win the host matching, yet asking for the wall behind it gives nothing. A live wall at the same spot then loses to one that no longer exists. Deleted walls should no longer appear among the vertical or the slanted candidates. The document should still be read only once, and surviving walls must keep their order and data.

The lookup has two views of the same walls that disagree over time. `Candidates` is `_candidates ??= Collect()`, so whatever the first pass finds is returned unchanged on every later read. `Resolve` ends with `wall.IsValidObject ? wall : null`, so it checks liveness at the moment of the call. Once a wall is deleted after the first pass, the list still advertises its id while `Resolve` refuses it. The snapshot itself is a reasonable choice; the fault is that only one of the two ways out of it tests whether the wall still exists.

This matters because callers choose from the list first. The host matching runs `HostWallMatcher.FindBest` over `Candidates`, and other code looks a wall up by id in the same list. A deleted wall whose geometry fits best can therefore win, and a live wall that fits nearly as well loses to it. Whatever follows then probably ends up without a host, although a usable one exists.

Take two vertical walls, ids 101 and 102, with 101 deleted after the first read. Today `Candidates` still returns both, and `Resolve(101)` returns null. With the new getter, `Candidates` returns only 102, and `Resolve(101)` is still null. For a single slanted wall 201 that gets deleted, `SlantedCandidates.Count` stays 1 today and becomes 0. That second case counts as well, because the matching also tests that count and concatenates the slanted walls to explain why nothing suitable was found.

Running the collector again on each access would also remove dead walls, but it would do more than is wanted. Walls created in the meantime would start to appear, geometry would be described afresh, and the document would be enumerated every time a caller touches the property. Keeping the single pass and filtering what it found leaves the cost at one or two validity checks per remembered wall on each read. The class summary promises a one-time read, and I want to keep that while stating plainly that deleted walls drop out.

I also prefer filtering on read to removing entries from the stored lists. Removal would need some moment at which to happen, and it would be permanent; if a deletion is undone and the wall object becomes valid again, a pruned list would have lost it while `Resolve` could hand it out. `OnlyLive` evaluates the same `IsValidObject` test as `Resolve` on each access, so the two cannot drift apart. It returns the stored list itself when everything is live, and a new list in the original order otherwise, so a list a caller already holds is never altered underneath it.

The slanted walls need one more piece of state. The pass keeps only their `WallCandidate` descriptions, which carry an id but no `Wall`, so there is nothing to test for liveness. I don't want to put them into `_wallsById`, because `Resolve` reads that map and would begin handing out slanted walls as hosts. A separate `_slantedWallsById` supplies the reference for the filter and leaves the rule that slanted ids are never resolvable intact.

`Resolve` and `SlantedCandidates` currently read `Candidates` purely to trigger the pass. With filtering in that getter, each of those reads would walk every vertical wall for a result that is thrown away. A private `Described` property takes over the lazy `Collect()` call, and all three members go through it, so the pass still runs once no matter which is used first. The comments on the class, on `Collect` and inside these members have to follow, since they name `Candidates` as the trigger or speak of a single id map.

A test against a real document should read both lists, delete one vertical and one slanted wall, and check that each disappears while the remaining ids keep their order. It should also check that every id in `Candidates` resolves, that a slanted id still resolves to null, and that a wall created after the first read stays absent, which pins the one-time read. A wall deleted while a caller is partway through a list it already holds can still be met there; that caller still has the null from `Resolve` to rely on.

@@ -7,8 +7,9 @@
 namespace Brimeto.Valnotec.SolreLioToRevit.Data.Revit.FamilyRepository
 {
     /// <summary>
-    /// Lists the document's straight basic walls that are not grouped, once per instance; both
-    /// lists and the id map fill on the first access to Candidates and are never refreshed.
+    /// Lists the document's straight basic walls that are not grouped. The document is read once per
+    /// instance, on first use, so walls created later are never picked up; walls that have been
+    /// deleted since then drop out of both lists.
     /// </summary>
     public sealed class DocumentWallLookup
     {
@@ -23,21 +24,30 @@
         /// Keyed by the element id value, and only holds the non-slanted walls that were described.
         /// </summary>
         private readonly Dictionary<long, Wall> _wallsById = new();
+        /// <summary>
+        /// The slanted counterpart, kept apart so that Resolve never hands out a slanted wall.
+        /// </summary>
+        private readonly Dictionary<long, Wall> _slantedWallsById = new();
 
         public DocumentWallLookup(Document document)
         {
             _document = document;
         }
 
-        public IReadOnlyList<WallCandidate> Candidates => _candidates ??= Collect();
+        /// <summary>
+        /// The vertical walls as the single pass found them, including any deleted since.
+        /// </summary>
+        private IReadOnlyList<WallCandidate> Described => _candidates ??= Collect();
+
+        public IReadOnlyList<WallCandidate> Candidates => OnlyLive(Described, _wallsById);
 
         public IReadOnlyList<WallCandidate> SlantedCandidates
         {
             get
             {
-                // Forces the vertical pass, which is what fills the slanted list.
-                _ = Candidates;
-                return _slantedCandidates;
+                // Forces the pass, which is what fills the slanted list and its map.
+                _ = Described;
+                return OnlyLive(_slantedCandidates, _slantedWallsById);
             }
         }
 
@@ -47,15 +57,16 @@
         /// </summary>
         public Wall? Resolve(long id)
         {
-            // Forces the vertical pass, which is what fills the element map.
-            _ = Candidates;
+            // Forces the pass, which is what fills the element map.
+            _ = Described;
 
             if (!_wallsById.TryGetValue(id, out var wall))
             {
                 return null;
             }
 
-            // A host is only usable while it is still a live element in the document.
+            // A host is only usable while it is still a live element in the document; OnlyLive
+            // applies the same test to the lists.
             return wall.IsValidObject ? wall : null;
         }
 
@@ -85,7 +96,21 @@
         }
 
         /// <summary>
-        /// Runs once, through the lazy Candidates getter; the slanted list and the id map are
+        /// Leaves out the walls that are no longer valid, keeping the order of the rest. The check
+        /// runs on every access because a wall can be deleted at any time after the pass.
+        /// </summary>
+        private static IReadOnlyList<WallCandidate> OnlyLive(
+            IReadOnlyList<WallCandidate> described,
+            IReadOnlyDictionary<long, Wall> walls)
+        {
+            bool IsLive(WallCandidate candidate) =>
+                walls.TryGetValue(candidate.Id, out var wall) && wall.IsValidObject;
+
+            return described.All(IsLive) ? described : described.Where(IsLive).ToList();
+        }
+
+        /// <summary>
+        /// Runs once, through the lazy Described getter; the slanted list and both id maps are
         /// filled as side effects of this pass.
         /// </summary>
         private IReadOnlyList<WallCandidate> Collect()
@@ -108,6 +133,7 @@
                     if (WallLocationCurve.IsSlanted(wall))
                     {
                         _slantedCandidates.Add(candidate);
+                        _slantedWallsById[candidate.Id] = wall;
                         continue;
                     }
 
